Several bounded waits in the enemy tests stop on the wrong measure. The loops in the spawn-and-kill test and the bombing-site coin test compare against `Time.time`. That clock counts from engine start, not from the level load. A test that runs after others can skip its wait entirely and then fail on state it never waited for.

In the multi-part boss test, the wait stops as soon as any box part has joined the enemy layer, yet the test then requires every part to be on it. If no part ever appears, every check on the parts passes trivially.

Each of these waits should measure from the level load and wait for exactly what the test then asserts.

The file header promises that every loop is bounded by game time or a frame count, so a game that never reaches a state fails an assert rather than hanging. Three loops keep that promise with the wrong clock. In `EnemiesSpawnFlyTheirPathsFireAndDieCounted`, the first loop waits while `PCManager.blood == 100 && Time.time < 30f`. The second waits while `Kills == 0 && Time.time < 40f`. In `BombingSiteCoinsFlyToThePlaneForTenGoldEach`, the loop runs while no type 7 prop exists and `Time.time < 60f`. The comments read these as "30 seconds of game time" and "up to 40 seconds" from the level's start.

`Time.time` counts from when the engine started. Each test begins with `World.Level(...)`, which loads a level but probably does not reset that clock, because the tests share one engine host. `BossComesAtBossTimeAndItsDeathOpensGameWin` already uses `Time.timeSinceLevelLoad` for the boss time. That suggests the host tells the two clocks apart just as the engine does. Once any earlier test has run a level for a while, these limits have already passed when the later test starts.

Take an example. Say the tests before the spawn test have run 70 seconds of game time in total. `World.Level(0)` loads the level, and the test waits 3 seconds and then 1 more. `Time.time` is then about 74. The blood loop's condition is false before its first pass, so the loop never runs. `PCManager.blood` is still 100 and `Assert.True(PCManager.blood < 100)` fails. The game is not at fault. The test simply never waited.

The kill loop fails the same way. The coin loop runs zero frames, finds no coins, and fails on the count of 10. With `Time.timeSinceLevelLoad`, the same run reads about 4 at the blood loop. The loop then waits up to the intended 30 seconds after the load, whatever ran before.

The fix is to swap the clock in those three conditions and leave the limits of 30, 40 and 60 as they are. Their meaning was always "seconds into this level". I also considered putting a `World.Level` call that resets time into each test, or subtracting a start time saved at the top of each test. Subtracting a start time would work, but `Time.timeSinceLevelLoad` is exactly that value, and it is what the boss test already uses. Using it keeps the file consistent. I am also updating the header and the two loop comments so they say the bound runs from the level load.

The second weakness is in `BossIsBeatenOnlyAfterItsParts`. Its wait loop runs up to ten 2-second shielded rounds while `!...Any(b => b.gameObject.layer == Enemies.Layer)`. Right after it, the test asserts that every `BoxCollision` is on `Enemies.Layer`. A boss with several parts may bring them onto the enemy layer one at a time as it flies in.

Suppose part A joins in round one and part B in round two. The loop stops after round one and `Assert.All` fails on B. The failure comes from sampling too early, not from any fault in the boss. The loop should wait for the condition it then asserts: all parts on the enemy layer.

A second gap sits in the same spot. If no `BoxCollision` ever appears, `Any` stays false, the loop runs all ten rounds, and `parts` comes back empty. `Assert.All` on an empty array passes. In the frame loop, `parts.All(...)` on the empty array is always true, so `Assert.True(partsDown || !UIManager.bossOver)` can never catch a boss that ends before its parts.

For level 3, the test could then pass without the parts the test is named for. The wait condition therefore has to require that parts exist. After the wait, I am adding `Assert.NotEmpty(parts)` ahead of the existing `Assert.All`. That sharpens the test and loosens nothing.

For the wait condition I use a `System.Func<bool>` lambda. It finds the current `BoxCollision` objects and returns true only when there is at least one and all of them are on `Enemies.Layer`. The file already uses `System.Func<int>` for the shot counter in the gun test, so this matches its style. A local function would need a newer language version than the rest of the file clearly relies on.

The lambda calls `FindObjectsOfType` again on each check. It does not reuse an array captured once, because parts may still be spawning while the boss enters. The round limit stays at ten and the step stays at `Shielded(2)`, so the wait is still bounded as the header promises. The comment on the loop changes from "any box part" to every part.

Edge cases: a part leaving the enemy layer between the wait and the `FindObjectsOfType` call right after it is not a real concern. Nothing is fired between them and no frame runs. If the parts never all join within ten rounds, the `Assert.All` after the loop still fails and names the part that is off the layer. That is the same assert as today, now reached only when the game is really wrong.

The level-6 core check, the bomb cadence of one every 200 frames and the final win screen check stay as they are. They read `parts` and `UIManager.bossOver` exactly as before.

Other places read the same clocks but need nothing. `BossComesAtBossTimeAndItsDeathOpensGameWin` already measures from the level load. The gun test uses `Time.timeScale` only to turn the interval into a wait, not as a bound. Every other loop is bounded by a frame count or a fixed number of passes.

What the tests should pin down after this: each loop bounded by game time waits the full intended span from the level's start, whatever order the tests run in. The multi-part boss test fails unless the boss really has parts, and it asserts the layer only once all of them have arrived.

@@ -3,8 +3,9 @@
  * kills, boss timing, gold drops and bosses built from several parts. Kills sums the per-type kill
  * counters in UIManager.enemyNum. Shielded keeps the player alive by renewing the shield every
  * second, and Bomb fires the skill and waits for it to play out. Waits with World.Do and single
- * EngineHost.Step frames move time forward. Every loop is bounded by game time or a frame count,
- * so a game that never reaches a state fails an assert rather than hanging.
+ * EngineHost.Step frames move time forward. Every loop is bounded by game time since the level
+ * loaded or by a frame count, so a game that never reaches a state fails an assert rather than
+ * hanging.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,8 +55,9 @@
 		World.Do("wait 1");
 		Assert.NotEqual(was, point.localPosition);
 
-		// Waits until the player first loses blood from 100, or for 30 seconds of game time.
-		while (PCManager.blood == 100 && Time.time < 30f)
+		// Waits until the player first loses blood from 100, or until 30 seconds of game time
+		// since the level loaded.
+		while (PCManager.blood == 100 && Time.timeSinceLevelLoad < 30f)
 		{
 			World.Do("wait 0.5");
 		}
@@ -65,9 +67,9 @@
 		Assert.True(PCManager.blood < 100);
 
 		int blood = PCManager.blood;
-		// Waits for the first kill, up to 40 seconds. During this wait the player loses more than
-		// 20 further blood, and the kill scores 20.
-		while (Kills == 0 && Time.time < 40f)
+		// Waits for the first kill, up to 40 seconds after the level loaded. During this wait the
+		// player loses more than 20 further blood, and the kill scores 20.
+		while (Kills == 0 && Time.timeSinceLevelLoad < 40f)
 		{
 			World.Do("wait 0.5");
 		}
@@ -190,7 +192,8 @@
 	{
 		World.Level(0);
 		Transform cam = Camera.main.transform;
-		while (!Object.FindObjectsOfType<Props>().Any(p => p.type == 7) && Time.time < 60f)
+		// Bounded by 60 seconds of game time since the level loaded.
+		while (!Object.FindObjectsOfType<Props>().Any(p => p.type == 7) && Time.timeSinceLevelLoad < 60f)
 		{
 			PCManager.PCManagerScript.InsShield();
 			BuildRay site = Object.FindObjectsOfType<BuildRay>().FirstOrDefault(b => b.enabled);
@@ -236,12 +239,19 @@
 	{
 		World.Level(id);
 		Object.FindObjectOfType<NpcCreate>().SendMessage("CreateBoss");
-		// Up to ten 2-second rounds, until any box part has joined the enemy layer.
-		for (int i = 0; i < 10 && !Object.FindObjectsOfType<BoxCollision>().Any(b => b.gameObject.layer == Enemies.Layer); i++)
+		// True once the boss's box parts exist and every one of them has joined the enemy layer.
+		System.Func<bool> joined = () =>
+		{
+			BoxCollision[] all = Object.FindObjectsOfType<BoxCollision>();
+			return all.Length > 0 && all.All(b => b.gameObject.layer == Enemies.Layer);
+		};
+		// Up to ten 2-second rounds, until every box part has joined the enemy layer.
+		for (int i = 0; i < 10 && !joined(); i++)
 		{
 			Shielded(2);
 		}
 		BoxCollision[] parts = Object.FindObjectsOfType<BoxCollision>();
+		Assert.NotEmpty(parts);
 		Assert.All(parts, b => Assert.Equal(Enemies.Layer, b.gameObject.layer));
 
 		bool coreAlone = false;
